GetCalculatedLinks and Write in the applied assemblies element carry more branching and index bookkeeping than their work needs: a count test that guards nothing, and a station presence flag written separately in two opposite branches. Simplify both so the binary layout reads straight down the method. The links returned, their order and every byte written must stay as they are, since saved streams depend on them.

GetCalculatedLinks walks the assemblies by index, stores each result in a local, and calls AddRange only when that result has a positive Count. The guard does no work: adding an empty collection to a List leaves its contents unchanged. Write has a similar excess. It tests Stations against null, writes false in one branch and true in the other, and hides the length and the values inside the else. The index variables in both methods serve only to fetch the current element.

The presence flag is simply the value of the null test, so I write Stations != null directly and then emit the length and values under the same condition. That puts the flag on one line, immediately under the comment that describes it, and the method then reads in stream order: flag, optional stations, assembly count, assemblies. The loops become foreach because no position is ever used. I considered moving the station block into a helper of its own, but it is short and has a single use here, so a helper would only send the reader elsewhere to follow the layout. Flattening the links with LINQ would also work, but a plain loop with AddRange already says what happens and suits the surrounding code.

Take Stations holding 10.0 and 25.5 with no assemblies. The present code writes true, the integer 2, the two doubles, then the integer 0 for the assembly count; the new code writes the same sequence, 25 bytes in all. With Stations null, both write false and then the count, which is 5 bytes. An empty array is the case to be careful with: today it produces true followed by a length of 0, and it must keep doing so. Testing for null rather than for a positive length preserves that, and the existing comment about empty arrays stays true. For links, if three assemblies return two, zero and one links, both versions give three links in assembly order, and no assemblies still gives an empty list.

Two subtleties are worth checking. The station loop variable is declared as double, so the same eight-byte overload of BinaryWriter.Write is chosen. A foreach over the list also throws if the list changes during the walk, where an index loop would not; an assembly's own Write or link lookup probably never touches the list that holds it. If an assembly ever returned null for its links, both versions would fail, though with a different exception type; that is probably not a real case.

The baseline region class returns the result of GetCalculatedLinks and passes its writer to Write, and both signatures stay the same, so nothing there has to follow. A test should pin the exact bytes for null, empty and populated stations, including at least one run with assemblies present, and the order of links when an assembly in the middle contributes none.

@@ -26,13 +26,9 @@
         {
             List<Dex3ExportCalculatedLink> calculatedLinks = [];
 
-            for (int i = 0; i < appliedAssemblies.Count; i++)
+            foreach (Dex3ExportAppliedAssembly appliedAssembly in appliedAssemblies)
             {
-                IList<Dex3ExportCalculatedLink> links = appliedAssemblies[i].GetCalculatedLinks(code, fromShapes);
-                if (links.Count > 0)
-                {
-                    calculatedLinks.AddRange(links);
-                }
+                calculatedLinks.AddRange(appliedAssembly.GetCalculatedLinks(code, fromShapes));
             }
 
             return calculatedLinks;
@@ -46,23 +42,20 @@
             // The leading flag tells Read whether a station block follows. An empty array is
             // written as true then 0, and Read leaves Stations null in that case, so empty and
             // null come back the same.
-            if (Stations == null)
+            bw.Write(Stations != null);
+            if (Stations != null)
             {
-                bw.Write(false);
-            }
-            else
-            {
-                bw.Write(true);
                 bw.Write(Stations.Length);
-                for (int i = 0; i < Stations.Length; i++)
+                foreach (double station in Stations)
                 {
-                    bw.Write(Stations[i]);
+                    bw.Write(station);
                 }
             }
+
             bw.Write(appliedAssemblies.Count);
-            for (int i = 0; i < appliedAssemblies.Count; i++)
+            foreach (Dex3ExportAppliedAssembly appliedAssembly in appliedAssemblies)
             {
-                appliedAssemblies[i].Write(bw);
+                appliedAssembly.Write(bw);
             }
         }
 
